When several items are dragged at once, their stacking is fixed by the order they were picked up. Scene code needs a way to raise an item already being dragged above the others without dropping it, and to learn whether that item was being dragged.

Today the stacking of dragged items is decided at the moment a drag starts. HandleOnItemDragStart passes itemDraggablesInUse.Count to SetProperSortingAndLayer as the level, so each new item lands above those already held. The header comment says the rest are renumbered from zero when one is released. Neither path lets a caller choose which held item is on top: the only way to raise one is to end its drag and start it again, which disturbs whatever the player is doing.

The list of items in use already acts as the stacking order, so the natural solution is to move the item to the end of that list and run the existing RefreshSortingOrder. Giving the raised item a level of Count on its own would be shorter, but it would leave a gap below it, and a later drag start, which also uses Count, could then receive the same level. Renumbering keeps levels and list positions in step. The method is public because scene code has to ask for it; the local scene manager already holds this component and calls it to register items and to release all drags.

Take A, B and C picked up in that order, at levels 0, 1 and 2. Under the present lines A stays at 0 for as long as all three are held. With the new method, raising A makes the list B, C, A, so B gets 0, C gets 1 and A gets 2. Raising C instead leaves all three levels as they were. Asking for an item D that is not being dragged returns false and renumbers nothing.

Destroyed items need care, because renumbering one would probably throw. I drop entries that compare equal to null before looking for the requested item, so a destroyed argument also ends in false. The level-to-order conversion probably has a ceiling, so with very many simultaneous drags the top items may still share an order; I leave that alone. A test should pin down the A, B, C case, the false result for D, and that an item picked up after a raise still lands on top. The header comment also has to mention this second occasion for renumbering.

@@ -2,7 +2,8 @@
  * Keeps items that are being dragged drawn above the scene. Registered items call back on drag
  * start and end. A dragged item is moved under frontPlanTransform and put on the "FrontPlan"
  * sorting layer, at an order based on how many others are already in use. When one is released,
- * the remaining ones are renumbered from zero. Initialize sets the static instance, so GetInstance
+ * the remaining ones are renumbered from zero, and all of them are when one is brought to the
+ * front. Initialize sets the static instance, so GetInstance
  * returns null until it runs.
  */
 using DPSort;
@@ -76,6 +77,25 @@
         }
     }
 
+    /// <summary>
+    /// Moves an item that is being dragged above the other dragged items. Returns false, leaving
+    /// the order as it is, when the item is not being dragged.
+    /// </summary>
+    public bool BringItemDraggableToFront(ItemDraggable itemDraggable)
+    {
+        // Destroyed items compare equal to null and cannot be renumbered.
+        itemDraggablesInUse.RemoveAll(remove => remove == null);
+
+        if (!itemDraggablesInUse.Remove(itemDraggable))
+        {
+            return false;
+        }
+
+        itemDraggablesInUse.Add(itemDraggable);
+        RefreshSortingOrder();
+        return true;
+    }
+
     private void HandleOnItemDragStart(ItemDraggable itemDraggable)
     {
         SetProperSortingAndLayer(itemDraggable, itemDraggablesInUse.Count);
